A tooltip stays on screen for as long as its object is held: once it has faded in, only a close request or pointer drift takes it away. With a finger resting on a button, the tip can cover the screen indefinitely. Let each tip optionally carry a limit, in seconds, on how long it stays up. When the limit is reached the tip should be gone, having faded out smoothly rather than vanishing, and it should not reappear during the same uninterrupted press. Tips without a limit must behave exactly as they do now.

The tooltip's life is driven by the hold. The class summary says it: once the hold outlasts m_fTipDelay, Update calls Put every frame, and the tip closes only when the pointer drifts beyond m_fTouchSize or a close is requested. Put records m_fTimer when it builds the tooltip, but that clock feeds only the alpha. Past a quarter second the alpha sits at 255 and elapsed time means nothing more. A steady finger therefore keeps the tip up without end, and there is no field through which a tip could ask for anything else.

I want a public float beside m_fTipDelay, m_fShowTime, because the two are the same sort of per-tip timing and this class already exposes such values as plain fields. Zero means no limit, which is also the field's default. UIBase sets the delay, position and texts on each tip it prepares and knows nothing of a show time, so those tips keep their present behaviour unless somebody sets a limit on the component. I treat negative values like zero, since only a positive number makes sense as a duration.

The limit counts from m_fTimer, so it starts when the tooltip appears, not when the finger goes down. Counting from the press would mix in m_fTipDelay, and a limit shorter than the delay would then expire before anything was shown. The limit includes both fades, so the number a designer enters is the whole time the tip exists on screen. The fade length appears today as a bare 0.25f in the alpha formula; it gets a name, FADE_TIME, which the same formula then uses for both directions.

For the fade-out I considered starting it at the moment of closing, for every kind of close. That would keep a tip alive after the hold has ended, while the tip objects come from the parent UIBase and another instance could want the same one. Fading inside the last quarter second of the limit avoids that: the hold is still on and Put is still running each frame. The fade position becomes the smaller of the time shown and the time left, and the existing clamping still handles values outside the byte range. Release and drift keep closing at once.

Take a limit of 2 seconds. At 0.1 seconds after the build, the present formula gives an alpha of 102, and so does the new one. At 1 second both reach 255 through the clamp. At 1.9 seconds the present formula still yields 255, while the new one has about 0.1 seconds left and gives about 102. At 2 seconds the new result is 0 and the tip closes, where today it would stay fully opaque. With the limit at 0, the fade position is just the time shown, so all four moments match today's.

A short limit needs a thought. With 0.3 seconds the two fades overlap and the alpha peaks at 153 halfway through, then falls again. The tip never becomes opaque, but the change remains smooth and the limit is honoured, which seems better than silently stretching the value. The field's comment should mention it, because someone choosing a very small number might otherwise be surprised.

Closing goes through m_bCloseStart, so the existing hide block does the rest. Clearing m_pToolTip alone would not do, because the finger is still down and the next Put would build the tip afresh; the flag holds it off until an arming press. I leave the press count alone, since resetting it would probably make the release count as a new press. The flag is static, so an expiring tip also closes any other open one, just as any other close request does.

A test should pin down that a tip with no limit stays at 255 after several seconds, that one with a 2 second limit is partly transparent at 1.9 and hidden at 2, that continued holding does not bring it back, and that a release followed by a fresh press does. Releasing before the limit should still hide it straight away.

@@ -2,9 +2,10 @@
 /// Shows a fading tooltip while its object is pressed and held. OnPress alternates between arming a
 /// hold, which records the pointer and the time, and requesting a close. Once the hold outlasts
 /// m_fTipDelay, Update calls Put every frame; it closes the tooltip when the pointer drifts beyond
-/// m_fTouchSize or a close is requested. Put builds the tooltip once from the parent UIBase's
-/// normal or large tip object, fills it in and places it, then raises its alpha over a quarter
-/// second. The static visibility and close flags are shared by every instance.
+/// m_fTouchSize, a positive m_fShowTime runs out or a close is requested. Put builds the tooltip
+/// once from the parent UIBase's normal or large tip object, fills it in and places it, then
+/// raises its alpha over a quarter second and, when there is a show time, lowers it again over
+/// the last quarter second. The static visibility and close flags are shared by every instance.
 /// </summary>
 class UITip : UnityEngine.MonoBehaviour
 {
@@ -56,6 +57,15 @@
 		public float m_fx;
 		public float m_fy;
 		public float m_fTipDelay;
+		/// <summary>
+		/// Seconds the tooltip stays up, counted from when it appears and including both fades. 0 or
+		/// less keeps it up for the whole hold. Below twice FADE_TIME it never gets fully opaque.
+		/// </summary>
+		public float m_fShowTime = 0;
+		/// <summary>
+		/// Length in seconds of the fade-in, and of the fade-out that ends a limited show time.
+		/// </summary>
+		private const float FADE_TIME = 0.25f;
 		public float m_fButtonX;
 		public float m_fButtonY;
 		public float m_fButtonWidth;
@@ -353,14 +363,24 @@
 
 				pBGUI.SetXY(m_pToolTip, m_fx, -m_fy);
 
-				// The fade clock starts when the tooltip is built.
+				// The clock for the fades and for m_fShowTime starts when the tooltip is built.
 				m_pAlpha = 0;
 				m_fTimer = UnityEngine.Time.time;
 			}
 
-			// Fades in over 0.25 s: 0.1 s after the build gives 102, and anything past 0.25 s is
+			// Fades in over FADE_TIME: 0.1 s after the build gives 102, and anything past 0.25 s is
 			// clamped to 255.
-			m_pAlpha = (int)((UnityEngine.Time.time - m_fTimer) / 0.25f * 255);
+			float fShown = UnityEngine.Time.time - m_fTimer;
+			float fFade = fShown;
+
+			// With a show time the fade runs backwards at the end: 0.1 s before the limit gives
+			// about 102 again, and the limit itself gives 0.
+			if (m_fShowTime > 0)
+			{
+				fFade = UnityEngine.Mathf.Min(fShown, m_fShowTime - fShown);
+			}
+
+			m_pAlpha = (int)(fFade / FADE_TIME * 255);
 			if (m_pAlpha < 0)
 			{
 				m_pAlpha = 0;
@@ -449,6 +469,13 @@
 				m_bCloseStart = true;
 			}
 
+			// A limited tooltip closes once its show time is over. The close flag also keeps Put
+			// from building it again until the next arming press.
+			if (m_pToolTip && m_fShowTime > 0 && UnityEngine.Time.time - m_fTimer >= m_fShowTime)
+			{
+				m_bCloseStart = true;
+			}
+
 			// Both tip kinds are hidden the same way; clearing m_pToolTip makes the next Put
 			// rebuild from scratch.
 			if (m_bCloseStart && m_pToolTip && pBGUI != null)
